A user record can only be turned into a brand new User today. The code that fills an existing User cannot be reached from outside the mapper. Even if it could, a record carrying only some fields would reset others, such as beta status, score history, last mapping time and flagging.

Please let callers apply a partial record to a User they already hold. Top-level fields present in the record take the new value, and everything absent keeps its current one. A nested section that is present replaces the old section whole. Passing no User should be an error. Full conversion must behave exactly as it does now.

The mapper has one public way in, esObjectToUser, and it calls buildUser with nothing but the record. buildUser does have an optional userInstance parameter and fills that object when it gets one, but it carries no access modifier, so it is private to the class. The ability to update in place is therefore half built: the parameter exists and the comment describes it, yet no caller outside can use it.

That matters because of how the result is held. UserProfile assigns the result of esObjectToUser to its m_userData field, so a refresh through this route means a different User object. Anything that keeps a reference to the earlier object, or to a value set on it after mapping, then goes stale. I have not established that other code keeps such references, but it is probably so for a user model.

Simply making buildUser public would not be enough. It is written for a full record, and an absent key is treated as information. BetaPlayer falls back to false, PreferredRegion to null, LastMappingTime to 0 and ScoreHistory to an empty list, while Flagging is explicitly set to null. Those are sensible answers when the whole user is being described and wrong ones when the record only mentions what changed.

Take a User with BetaPlayer true, ScoreHistory [12, 9] and LastMappingTime 1700, and a record holding only "f" = "Kite" and "g" = 5200. Given to the present buildUser, the Rating read asks for "a" with no fallback, which probably fails at once. If the record also carried every key that is read without a fallback, the call would get further, but it would still leave BetaPlayer false, ScoreHistory empty and LastMappingTime 0. With the new mode, Nickname becomes "Kite", XP becomes 5200, and the other three values stay true, [12, 9] and 1700.

So the need is a second reading of absence: "not mentioned" instead of "not set". I give buildUser a presentKeysOnly flag that defaults to false, and I put the test in a small helper, shouldRead, which returns true either when the flag is off or when variableExists reports the key. variableExists is already what the code uses to decide about flagging and subscription, so this adds no new assumption about the record type.

The alternative is a separate method that walks the keys for partial records. I decide against it because it would repeat every key and every target property, and a field added later could easily reach one copy and not the other. With one body, both modes share the same reads, the same builders and the same order, and the only difference is whether a read happens.

Another option is to convert the record to a fresh User and then copy the interesting fields across. That cannot work from the User alone: once the fallback has been applied, a BetaPlayer of false no longer says whether the record contained false or contained nothing. The decision has to be made while the record is still at hand.

The public method is updateUser, taking the User and the record. It returns nothing, because the object the caller passes in is the result. For that reason a null User has to be refused: buildUser would otherwise create a new User, fill a few fields of it and drop it, and the caller would never learn that the update went nowhere. An ArgumentNullException says so directly.

Presence is checked at the top level only. When "k" is present, the league section is built anew and replaces the old one, and the same goes for statistics, preferences, flagging and vote-kick. Merging inside the sections would mean giving each builder an existing object to fill and deciding what absence means at every level. Replacing a section whole is easier to explain, and the comment on updateUser states it, since whoever sends such records has to know it.

The wallet needs its own condition, because it does not sit under a single key. Its currency types and values are two parallel arrays, "t" and "u", on the user object itself. In the new mode I rebuild the wallet only when both are there. If a record has "t" = [1] and no "u", there are no amounts to pair with the types, so the current wallet stays. If it has "t" = [1, 2] and "u" = [100, 50], the wallet is replaced by one holding those two amounts. In full mode both checks are true and the wallet is always built, as now.

Flagging is the field where the two meanings differ most sharply. For a full record the null assignment has to stay, since it keeps old suspension or ban data from surviving on a reused instance. For a partial record the same assignment would wipe a suspension merely because the update was about something else. The else branch therefore runs only when the flag is off, and the comment spells out both cases. The subscription read that follows the score history already happens only when its key exists, so it fits both modes untouched.

Full conversion does not change. esObjectToUser still calls buildUser with the record alone, the flag is false, shouldRead returns true without looking at the record, and each getter is called with the same key, the same fallback and in the same order. Several comments do need attention, because statements such as "a missing score history gives an empty list" are now true only of a full record.

One limit remains. Values are assigned as they are read, so if a nested builder throws partway through, the fields before it have already taken their new values. With a new User that hardly matters, because the caller never receives it; with an existing one the caller keeps a partly updated object. Avoiding that would mean collecting every value first and assigning afterwards, which is a larger rework than this need justifies. Whether the server sends reduced records in this key layout also still has to be checked before a caller relies on the method.

Tests should pin down the difference between the two modes. One applies a record with only "f" and "g" to a populated User and checks that those two fields change, that the rest, including Flagging and ScoreHistory, do not, and that an empty record changes nothing. Another sends "c" = false to a User whose BetaPlayer is true, to show that a present value equal to the fallback is still applied. Further cases cover a lone "t", both currency arrays together, and a null User. Last, a full record without "n", "q" and "s" must still give a null Flagging, 0 and an empty list through esObjectToUser.

@@ -5,6 +5,9 @@
  * vote-kick, subscription) to a builder that reads its own key set. The mapper keeps no fields;
  * the builders return new objects, except that buildUser and buildSuspendInfo can fill an instance
  * handed to them. Flagging and subscription are read only when variableExists reports their key.
+ *
+ * updateUser applies a partial record to an existing User. It uses the same buildUser, which then
+ * reads every top-level key only when it is present and leaves all other fields as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -115,58 +118,119 @@
 		}
 
         /// <summary>
-        /// Always builds a new User; filling an existing one goes through buildUser's optional
-        /// parameter.
+        /// Always builds a new User from a full record. A partial record for a User that already
+        /// exists goes through updateUser.
         /// </summary>
         public static User esObjectToUser(EsObject esObject) {
             return buildUser(esObject);
         }
 
         /// <summary>
-        /// When userInstance is given it is updated in place. Most fields are overwritten, but
-        /// SubscriptionInformation is set only when its key exists, so a reused instance keeps its
-        /// previous value when the key is absent.
-        /// </summary>
-        static User buildUser(EsObject esObject, User userInstance = null) {
+        /// Applies a partial record to an existing User. A field whose top-level key is present
+        /// takes the new value; a field whose key is absent keeps its current one. Example: a
+        /// record holding only "g" changes XP and nothing else.
+        /// Presence is checked at the top level only. A nested section that is present replaces
+        /// the old section as a whole, so it has to be sent complete. The wallet is replaced only
+        /// when both of its currency arrays are present.
+        /// </summary>
+        public static void updateUser(User userInstance, EsObject esObject) {
+            // buildUser would fill a new User instead, and the update would be lost unnoticed.
+            if (userInstance == null) {
+                throw new ArgumentNullException("userInstance");
+            }
+
+            buildUser(esObject, userInstance, true);
+        }
+
+        /// <summary>
+        /// When userInstance is given it is updated in place. By default the record is taken as a
+        /// full one: most fields are overwritten, but SubscriptionInformation is set only when its
+        /// key exists, so a reused instance keeps its previous value when the key is absent.
+        /// With presentKeysOnly the record is taken as a partial one, and every field whose key is
+        /// absent is left alone.
+        /// </summary>
+        static User buildUser(EsObject esObject, User userInstance = null, bool presentKeysOnly = false) {
             if (userInstance == null) {
                 userInstance = new User();
             }
 
-            // Reads with a second argument, such as BetaPlayer's false or PreferredRegion's null,
-            // fall back to that value when the key is absent.
-            userInstance.Rating = esObject.getInteger(MappingConstants.RATING);
+            // In a full record, reads with a second argument, such as BetaPlayer's false or
+            // PreferredRegion's null, fall back to that value when the key is absent. In a partial
+            // record an absent key is not read at all, so no fallback replaces a current value.
+            if (shouldRead(esObject, MappingConstants.RATING, presentKeysOnly)) {
+                userInstance.Rating = esObject.getInteger(MappingConstants.RATING);
+            }
             // The rating history array is copied into a new list, so the User does not share the
             // EsObject's array.
-            userInstance.RatingHistory = new List<double>(esObject.getDoubleArray(MappingConstants.RATING_HISTORY));
-            userInstance.BetaPlayer = esObject.getBoolean(MappingConstants.BETA_PLAYER, false);
-            userInstance.GamePlayerId = esObject.getString(MappingConstants.GAME_PLAYER_ID);
-            userInstance.Nickname = esObject.getString(MappingConstants.NICKNAME);
-            userInstance.XP = esObject.getInteger(MappingConstants.XP);
-            userInstance.PreferredRegion = esObject.getString(MappingConstants.USER_PREFERRED_REGION, null);
-            // A missing statistics array gives a UserStatistics left at its constructor defaults.
-            userInstance.Statistics = buildUserStatistics(esObject.getIntegerArray(MappingConstants.USER_STATISTICS, null));
+            if (shouldRead(esObject, MappingConstants.RATING_HISTORY, presentKeysOnly)) {
+                userInstance.RatingHistory = new List<double>(esObject.getDoubleArray(MappingConstants.RATING_HISTORY));
+            }
+            if (shouldRead(esObject, MappingConstants.BETA_PLAYER, presentKeysOnly)) {
+                userInstance.BetaPlayer = esObject.getBoolean(MappingConstants.BETA_PLAYER, false);
+            }
+            if (shouldRead(esObject, MappingConstants.GAME_PLAYER_ID, presentKeysOnly)) {
+                userInstance.GamePlayerId = esObject.getString(MappingConstants.GAME_PLAYER_ID);
+            }
+            if (shouldRead(esObject, MappingConstants.NICKNAME, presentKeysOnly)) {
+                userInstance.Nickname = esObject.getString(MappingConstants.NICKNAME);
+            }
+            if (shouldRead(esObject, MappingConstants.XP, presentKeysOnly)) {
+                userInstance.XP = esObject.getInteger(MappingConstants.XP);
+            }
+            if (shouldRead(esObject, MappingConstants.USER_PREFERRED_REGION, presentKeysOnly)) {
+                userInstance.PreferredRegion = esObject.getString(MappingConstants.USER_PREFERRED_REGION, null);
+            }
+            // In a full record a missing statistics array gives a UserStatistics left at its
+            // constructor defaults.
+            if (shouldRead(esObject, MappingConstants.USER_STATISTICS, presentKeysOnly)) {
+                userInstance.Statistics = buildUserStatistics(esObject.getIntegerArray(MappingConstants.USER_STATISTICS, null));
+            }
             // The wallet is built from the top-level object itself, because its currency arrays
             // are top-level keys.
-            userInstance.Wallet = buildUserWallet(esObject);
-            userInstance.LeagueInformation = buildUserLeagueInformation(esObject.getEsObject(MappingConstants.USER_LEAGUE_INFORMATION));
-            userInstance.Preferences = buildUserPreferences(esObject.getEsObject(MappingConstants.USER_PREFERENCES));
-            // Flagging is set to null explicitly when absent, so a reused User instance does not
-            // keep old suspension or ban data.
+            // One array without the other has nothing to pair with, so a partial record needs both.
+            if (shouldRead(esObject, MappingConstants.CURRENCY_TYPE_BYTE_ARRAY, presentKeysOnly)
+                && shouldRead(esObject, MappingConstants.CURRENCY_VALUE_LONG_ARRAY, presentKeysOnly)) {
+                userInstance.Wallet = buildUserWallet(esObject);
+            }
+            if (shouldRead(esObject, MappingConstants.USER_LEAGUE_INFORMATION, presentKeysOnly)) {
+                userInstance.LeagueInformation = buildUserLeagueInformation(esObject.getEsObject(MappingConstants.USER_LEAGUE_INFORMATION));
+            }
+            if (shouldRead(esObject, MappingConstants.USER_PREFERENCES, presentKeysOnly)) {
+                userInstance.Preferences = buildUserPreferences(esObject.getEsObject(MappingConstants.USER_PREFERENCES));
+            }
+            // In a full record flagging is set to null explicitly when absent, so a reused User
+            // instance does not keep old suspension or ban data. A partial record without the key
+            // says nothing about flagging, so the current value stays.
             if (esObject.variableExists(MappingConstants.USER_FLAGGING)) {
                 userInstance.Flagging = buildUserFlagging(esObject.getEsObject(MappingConstants.USER_FLAGGING));
-            } else {
+            } else if (!presentKeysOnly) {
                 userInstance.Flagging = null;
             }
 
-            userInstance.LastMappingTime = esObject.getLong(MappingConstants.USER_LAST_MAPPING_DATE, 0);
-            userInstance.VoteKick = buildUserVoteKickInformation(esObject.getEsObject(MappingConstants.USER_VOTE_KICK_INFORMATION));
-            // A missing score history gives an empty list rather than null.
-            userInstance.ScoreHistory = new List<int>(esObject.getIntegerArray(MappingConstants.SCORE_HISTORY, new int[0]));
+            if (shouldRead(esObject, MappingConstants.USER_LAST_MAPPING_DATE, presentKeysOnly)) {
+                userInstance.LastMappingTime = esObject.getLong(MappingConstants.USER_LAST_MAPPING_DATE, 0);
+            }
+            if (shouldRead(esObject, MappingConstants.USER_VOTE_KICK_INFORMATION, presentKeysOnly)) {
+                userInstance.VoteKick = buildUserVoteKickInformation(esObject.getEsObject(MappingConstants.USER_VOTE_KICK_INFORMATION));
+            }
+            // In a full record a missing score history gives an empty list rather than null.
+            if (shouldRead(esObject, MappingConstants.SCORE_HISTORY, presentKeysOnly)) {
+                userInstance.ScoreHistory = new List<int>(esObject.getIntegerArray(MappingConstants.SCORE_HISTORY, new int[0]));
+            }
             if (esObject.variableExists(MappingConstants.USER_SUBSCRIPTION_INFORMATION)) {
                 userInstance.SubscriptionInformation = buildUserSubscriptionInformation(esObject.getEsObject(MappingConstants.USER_SUBSCRIPTION_INFORMATION));
             }
 
             return userInstance;
+        }
+
+        /// <summary>
+        /// Tells buildUser whether to read a top-level key. Every key of a full record is read,
+        /// present or not, so that the fallbacks apply; a key of a partial record is read only when
+        /// it is present.
+        /// </summary>
+        static bool shouldRead(EsObject esObject, string key, bool presentKeysOnly) {
+            return !presentKeysOnly || esObject.variableExists(key);
         }
 
         static UserVoteKickInformation buildUserVoteKickInformation(EsObject esObject) {
